The arcade play tests check results only at a few star levels. No test expects a two-star result. A runner crash is tried after one run length only, running out of time in the maze is tried with one goal only, and the crane never finishes empty-handed. The paper race checks its winning panel but not that any score is shown. Please cover the missing outcomes for these mini-games, so that a wrong star threshold or an empty score gets noticed. State expected results the same way throughout, and keep every existing check.

Every expected result in these tests, except the winning half of the paper race, is a panel name together with a score text, and the panel name contains the star count. Looking at the counts actually asserted, I find three stars, one star and zero stars, but never two. The middle of the star scale is therefore untested in all four mini-games, and a mistake in that threshold would leave every present assertion satisfied.

The cause is that each scenario is written for one fixed amount of play. The runner crash runs for 2 seconds, reaches about 400 points and expects one star. The maze timeout collects one goal and expects one star with 2666. Both are sound checks, but each samples a single point on a scale that has several, and nothing near them varies the amount.

The paper race has a different gap. Its name promises that catching the paper scores, yet the winning half compares only the panel name. If the panel appeared as "Star Score Result 3 Star" with a score text of "0", the present assertion would pass. I want that half to read the score as well and require it to be above zero. I don't pin an exact number, because these lines give no formula for the paper score, and guessing one would be worse than a modest check.

For the runner, the existing comment already supplies the arithmetic: roughly 200 points a second, with thresholds at 300 and 600. Running 1 second gives about 200 and should earn no star, 2 seconds gives about 400 and one star, and 3.5 seconds gives about 700 and two stars. Under the present lines only the middle figure is ever reached. I prefer 3.5 seconds to 3, because 3 lands right on the 600 boundary and a frame either way could decide the outcome.

The upper limit of that two-star run needs some care. The third threshold is not stated beside the runner's numbers. The crane's thresholds of 90, 180 and 270 out of 300 suggest steps of 30 percent, which would probably put the runner's third at 900. A score near 700 keeps a comfortable distance from both sides. The frozen-score check after the crash stays and now applies to all three lengths, which makes it slightly stronger than before.

The maze timeout scales just as directly. With nothing caught the expected result is zero stars and "0", with one goal it remains one star and "2666", and with two goals it becomes two stars and "5332". The grouping in the expected score matters: 2 * (8000 / 3) is 5332, whereas 2 * 8000 / 3 would be 5333. The expectation has to multiply the already truncated value, as the full-collection test does with its three goals.

In the maze I also want to assert that no panel is showing once the goals are caught and before the clock runs out. Without it, a maze that ended early on the second goal could still satisfy the final comparison. The full-collection test makes a similar point midway through play, so the timeout cases should be equally strict about what ends the game. I stop at two goals because the third ends the game by a different route, which that other test covers.

The crane test finishes with 90 points and one star, and no crane case ends with nothing brought in. Two variants are worth having: one where the claw is never fired, and one where it hits a rock and comes back. The second matters because the rock costs time, and a penalty must not turn into points. Both should end with zero stars and a score of "0".

For those empty crane runs I allow up to 60 seconds of play instead of the 30 used after the apple and rock sequence. That sequence has already spent time before its wait starts, while the untouched run waits from the very beginning. The wait ends as soon as a panel appears, so a generous limit costs nothing when things work and still fails if the result never comes.

The paper race already shows that 20 taps give no star. I would add no taps at all and 40 taps. Zero covers a player who never touches the screen, and 40 comes closer to the 50 that finish. I avoid 49, because whether one tap short is exactly short depends on how the race moves between taps, and these lines don't settle that. The 20-tap run stays where it is, since it also exercises starting again after an engine reset.

With this many new outcomes, writing out the full panel string and the wait condition each time would bury the numbers that matter. I would rather have small private helpers in the test class: one turns a star count into the panel name, one waits for a result within a limit, and one compares star count and score together. The comparison is still a single equality on the whole pair, and the integer is turned into text the same way the present assertions do it, so no check loses strength. For instance, three stars and a score of 80000 still compares against "Star Score Result 3 Star" and "80000".

The runner's goal test is an exception for the waiting helper. It uses the scene's own way of running, because the player's body has to be moved to reach the goal, so only its final comparison should change. The AI race likewise needs no wait, because tapping stops once the result shows. Keeping those two as they are avoids quietly changing how the scenes are driven.

I considered separate named tests for every new outcome, but the runner and maze cases differ only in an amount and a star count. Parameterised cases keep the setup in one place, and the file already uses that form for the crane power-ups. The empty crane run and the short paper runs do get their own tests, because adding them to the longer scenarios would make a failure harder to read.

Some outcomes I leave alone deliberately. Two and three stars on the crane would need more fruit than the one apple, and whether the scene offers a second one still has to be checked. The same goes for losing to the AI rival, whose shown score isn't established here. The new expectations follow from the rates, thresholds and goal values already written down, with the zero-star panel assumed to behave in the runner, maze and crane as it does in the paper race. That assumption is the first thing to look at if one of the new cases fails.

@@ -2,7 +2,9 @@
  * Play tests for the Button Mashing, Runner, Maze and Crane mini-games. Each test builds its scene
  * with the matching builder from ArcadeScenes, starts it through Ui.Play, then drives taps,
  * presses, touches and frames. Most tests end by checking the result panel's name and shown score
- * through ArcadeScene.Result. The expected numbers follow from the settings each builder fixes,
+ * through AssertResult, which takes the stars and the score expected of ArcadeScene.Result. Cases
+ * that differ only in how far the player gets are theories, one row for each star count they
+ * reach. The expected numbers follow from the settings each builder fixes,
  * such as race length, scroll speed, item scores and star thresholds.
  */
 using Example;
@@ -17,6 +19,24 @@
 {
     public class ArcadeGameTests : GameTest
     {
+        // Each result panel carries its star count in its name.
+        private static string PanelName(int stars)
+        {
+            return $"Star Score Result {stars} Star";
+        }
+
+        // Plays on until a result panel shows, and fails if none does within the given seconds.
+        private static void WaitForResult(float seconds)
+        {
+            Assert.True(Engine.RunUntil(() => ArcadeScene.Result().Name != null, seconds));
+        }
+
+        // Checks the panel and the score it shows together, so neither can be right alone.
+        private static void AssertResult(int stars, int score)
+        {
+            Assert.Equal((PanelName(stars), score.ToString()), ArcadeScene.Result());
+        }
+
         [Fact]
         public void ButtonMashingTappingPastTheAIRivalScoresTheTimeLeft()
         {
@@ -31,7 +51,7 @@
             Assert.InRange(left, 17f, 19f);
             // The expected score is the time left times 10000 / 2.25, truncated: 18 seconds left
             // gives 80000.
-            Assert.Equal(("Star Score Result 3 Star", ((int)(left * 10000f / 2.25f)).ToString()), ArcadeScene.Result());
+            AssertResult(3, (int)(left * 10000f / 2.25f));
         }
 
         [Fact]
@@ -42,8 +62,12 @@
             // With the paper rival, 56 taps are past the 50 that finish, so the result should
             // appear within 15 seconds of play.
             scene.Mash(56);
-            Assert.True(Engine.RunUntil(() => ArcadeScene.Result().Name != null, 15f));
-            Assert.Equal("Star Score Result 3 Star", ArcadeScene.Result().Name);
+            WaitForResult(15f);
+            var (name, score) = ArcadeScene.Result();
+            Assert.Equal(PanelName(3), name);
+            // The exact score depends on when the paper is caught, but a catch must be worth
+            // something.
+            Assert.True(int.Parse(score) > 0);
 
             // The engine is reset and the scene rebuilt, so the second run starts from nothing
             // left over by the first.
@@ -53,8 +77,22 @@
             // Twenty taps fall short of the finish, so the race runs out and shows zero stars and
             // a score of "0".
             scene.Mash(20);
-            Assert.True(Engine.RunUntil(() => ArcadeScene.Result().Name != null, 30f));
-            Assert.Equal(("Star Score Result 0 Star", "0"), ArcadeScene.Result());
+            WaitForResult(30f);
+            AssertResult(0, 0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void ButtonMashingTooFewTapsForThePaperGiveNoStar(int taps)
+        {
+            var scene = ButtonMashingScene.Build(RivalType.Paper);
+            scene.Ui.Play();
+            // Fifty taps finish, so neither an idle player nor one who gets most of the way there
+            // catches the paper. Coming closer must not earn a part of the score.
+            scene.Mash(taps);
+            WaitForResult(30f);
+            AssertResult(0, 0);
         }
     
         [Fact]
@@ -89,24 +127,29 @@
             Assert.True(GameObject.Find("Goal").activeSelf);
             Assert.True(scene.Player.transform.position.x > 9f);
             Assert.True(scene.Score > 1000);
-            Assert.Equal(("Star Score Result 3 Star", scene.Score.ToString()), ArcadeScene.Result());
-        }
-
-        [Fact]
-        public void RunnerHittingAnObstacleEndsTheRun()
+            AssertResult(3, scene.Score);
+        }
+
+        [Theory]
+        [InlineData(1f, 0)]
+        [InlineData(2f, 1)]
+        [InlineData(3.5f, 2)]
+        public void RunnerHittingAnObstacleEndsTheRun(float seconds, int stars)
         {
             var scene = RunnerScene.Build();
             scene.Ui.Play();
-            Engine.Run(2f);
+            Engine.Run(seconds);
             // The test spawns its own rock from the crash prefab instead of waiting for one.
             scene.Touch(Object.Instantiate(scene.Crash));
             int score = scene.Score;
             Engine.Run(1f);
             // After the crash the score must stay frozen for a further second.
             Assert.Equal(score, scene.Score);
-            // About 2 seconds at roughly 200 points a second is about 400, which lies between the
-            // 30% (300) and 60% (600) thresholds, hence one star.
-            Assert.Equal(("Star Score Result 1 Star", score.ToString()), ArcadeScene.Result());
+            // At roughly 200 points a second the three runs reach about 200, 400 and 700. The
+            // thresholds are 30% (300) and 60% (600), so the first run falls short of both, the
+            // second lies between them and the third is past both: none, one and two stars. Each
+            // run ends well away from a threshold, so frame timing cannot change its stars.
+            AssertResult(stars, score);
         }
     
         [Fact]
@@ -139,7 +182,7 @@
             Assert.InRange(timeLeft, 55, 59);
             // 8000 / 3 is integer division, giving 2666, so three goals add 7998. With 57 seconds
             // left the expected score is 570 + 150 + 7998 = 8718.
-            Assert.Equal(("Star Score Result 3 Star", (timeLeft * 10 + 150 + 3 * (8000 / 3)).ToString()), ArcadeScene.Result());
+            AssertResult(3, timeLeft * 10 + 150 + 3 * (8000 / 3));
         }
 
         [Fact]
@@ -158,16 +201,26 @@
             Assert.True(push.x < -5f && Mathf.Abs(push.y) < 0.01f);
         }
 
-        [Fact]
-        public void MazeTimeRunningOutScoresOnlyTheGoalsCaught()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MazeTimeRunningOutScoresOnlyTheGoalsCaught(int caught)
         {
             var scene = MazeScene.Build(5f);
             scene.Ui.Play();
-            scene.Collect(Object.FindObjectOfType<GoalItem>());
-            // The 5-second timer runs out with one goal caught, giving one star and a score of
-            // 2666.
-            Assert.True(Engine.RunUntil(() => ArcadeScene.Result().Name != null, 6f));
-            Assert.Equal(("Star Score Result 1 Star", (8000 / 3).ToString()), ArcadeScene.Result());
+            var goals = Object.FindObjectsOfType<GoalItem>();
+            for (int i = 0; i < caught; i++)
+            {
+                scene.Collect(goals[i]);
+            }
+            // At least one goal is still out, so only the timer can end the game.
+            Assert.Null(ArcadeScene.Result().Name);
+
+            // The 5-second timer runs out with a star for each goal caught. Each goal is worth
+            // the truncated 2666, so the scores are 0, 2666 and 5332.
+            WaitForResult(6f);
+            AssertResult(caught, caught * (8000 / 3));
         }
     
         [Fact]
@@ -195,9 +248,30 @@
             Assert.Null(scene.Claw.GetComponentInChildren<PickupController>());
             Assert.Equal("90", ArcadeScene.ScoreText(scene.Game, "_score"));
 
-            Assert.True(Engine.RunUntil(() => ArcadeScene.Result().Name != null, 30f));
+            WaitForResult(30f);
             // Thresholds of 90, 180 and 270 come from a maximum of 300, so 90 points is one star.
-            Assert.Equal(("Star Score Result 1 Star", "90"), ArcadeScene.Result());
+            AssertResult(1, 90);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CraneTimeUpWithNothingBroughtBackGivesNoStar(bool hitRock)
+        {
+            var scene = CraneScene.Build();
+            scene.Ui.Play();
+            if (hitRock)
+            {
+                // The bounce costs time and the claw returns empty, so it must not add any score.
+                Assert.True(scene.FireAt(scene.Spawned("Rock")));
+                Assert.True(scene.BringBack());
+            }
+            Assert.Null(ArcadeScene.Result().Name);
+
+            // The wait may cover the whole game here, so its limit is longer than the one used
+            // after the apple and the rock above.
+            WaitForResult(60f);
+            AssertResult(0, 0);
         }
 
         [Theory]
